The warehouse visibility settings keep one flag per section and one per button, with nothing tying them together. When the status-change section is switched off, the "WYDANO" flag still reads as visible, and a section whose buttons are all off still counts as shown. Every screen has to combine the flags itself, and screens can disagree. The settings should be able to say what is really to be shown for each section and button, for the Dokument group, and for the document and item context menus. Existing flags and saved settings must keep their meaning.

What I have here is a flat list of independent booleans. SekcjaZmianyStanu is described as the visibility of the warehouse issue section, and ZmianaStanuWydano, ZmianaStanuSkompletowano and ZmianaStanuBrakTowaru as the visibility of three buttons. The Dokumenty group repeats the pattern: SekcjaDokumenty for the section, SekcjaDokumentyWydruk and SekcjaDokumentyUsunStan for its buttons. All of them are plain auto-properties, so each returns exactly what was last assigned and knows nothing of its neighbours.

The comments promise more than that. The one on ZmianaStanuWydano says the "WYDANO" button is visible, yet the property can be true while the section that holds the button is switched off. What it really stores is the user's choice for that button, not the final answer. The relation between section and button exists only in the names and the group comments, so any code that wants the final answer has to know the rule and write it again.

Take SekcjaZmianyStanu false and the three button flags true. Today the only thing to ask about the "WYDANO" button is ZmianaStanuWydano, and it says true. With the new method, CzyWidocznyPrzyciskWydano evaluates false && true and gives false, while ZmianaStanuWydano itself still reads true. The stored choice and the result are finally two separate things.

The opposite case is an empty section. Take SekcjaDokumenty true with SekcjaDokumentyWydruk and SekcjaDokumentyUsunStan both false. Today SekcjaDokumenty says true, which amounts to a heading with neither of its configurable buttons. CzyWidocznaSekcjaDokumenty evaluates true && (false || false) and gives false. Turning only SekcjaDokumentyWydruk back on makes it true again.

The tempting alternative is to put the rule in the setters, so that switching a section off also clears its buttons. I reject that because it destroys the user's choice: switching the section back on would no longer bring back the earlier set of buttons. It would also make the result depend on the order in which the properties are assigned, and that is dangerous for an object filled from a file, where the order is not something this class controls.

Putting the rule in the getters is no better. If ZmianaStanuWydano returned false whenever its section was off, saving the settings at that moment would write false and the real choice would be lost at the next load. UstawieniaWidocznosciMagazynViewModel holds an object of this base type, and it probably exposes the raw flags for editing, so it too needs to see what was stored. The properties therefore keep their names, types and accessors.

That leaves separate answers beside the flags, and I make them methods rather than read-only properties. Both UstawieniaWidocznosciMagazyn and UstawieniaWidocznosciSubiektNexoMagazyn derive from this base and implement IUstawienieZapisywalneDoPliku, so the public properties are probably what ends up in a saved file. Some serializers write out read-only properties as well, and a computed value has no business in that file. A method carries no such risk, whichever serializer is used.

The buttons all follow one rule: the section flag and the button flag. CzyWidocznyPrzyciskWydano, CzyWidocznyPrzyciskSkompletowano and CzyWidocznyPrzyciskBrakTowaru use SekcjaZmianyStanu; CzyWidocznyPrzyciskWydruk and CzyWidocznyPrzyciskUsunStan use SekcjaDokumenty. The sections follow the complementary rule: their own flag and at least one of their buttons. The two agree with each other, because whenever a button method returns true, the method for its section returns true as well.

The Dokument group differs, since it has no master flag. It has WidocznoscPodjeciaDokumentow for fetching documents and two flags for scanning sections. CzyWidocznaGrupaDokument is therefore a plain alternative of the three and is false only when all of them are off. I do not want to invent a new stored flag for the group, because that would alter what the settings hold without any need.

The context menus need similar care. Four flags concern the document's menu, while MenuKontekstowePokazRozbieznosci and MenuKontekstowePozycjiZmianaStanu concern the item's menu, as their comments say. I keep the two apart and ask of each only whether any command is switched on. I deliberately do not tie them to SekcjaZmianyStanu: the menu has its own flags for "WYDANO", "SKOMPLETOWANO" and "BRAK", which suggests that someone may hide the buttons and still keep the commands in the menu.

There is one assumption to verify before a screen starts using the section methods. They treat the listed buttons as the whole configurable content of the section. If a view places something else there, something not governed by these flags, hiding an empty section would hide that too. The same goes for a menu with a fixed command. That still has to be checked in the views, so the comments on the menu methods speak of commands controlled by these settings rather than of the whole menu.

For existing code nothing happens by itself. The new members are neither abstract nor virtual, so the two derived classes have nothing to implement, and their GetNazwaPliku overrides are unaffected. IUstawieniaModuluDlaZrodla still returns the same base type, so whoever obtains the settings through it can call the new methods straight away. A screen shows exactly what it shows now until it asks for the resulting visibility instead of the raw flag.

The comments on the section and button flags need a small addition, otherwise the next reader meets two members that both claim to say whether a button is visible. Each of those flags gets one line saying that it is a setting and pointing to the method with the resulting value. The original descriptions stay, since they still tell correctly which element the flag concerns.

A test can use a small derived class and should pin down four things. With every flag on, all the methods return true. With a section off, all its button methods return false while the button flags still read true, and turning the section on again restores the earlier answers. With a section on and its buttons off, the section method returns false, and any single button is enough to make it true. Finally, switching off both sections leaves the two menu methods unchanged, which guards the independence I chose on purpose.

@@ -33,10 +33,22 @@
             get; set;
         }
 
+        /// <summary>
+        /// Czy w grupie Dokument jest włączony choć jeden element
+        /// </summary>
+        /// <returns>false, gdy wszystkie elementy grupy są wyłączone</returns>
+        public bool CzyWidocznaGrupaDokument()
+        {
+            return WidocznoscPodjeciaDokumentow
+                || SekcjaSkanowaniaDokumentu
+                || SekcjaSkanowaniaListyMagazynowej;
+        }
+
         //<!--GRUPA ZMIANA STANU-->
 
         /// <summary>
         /// Widoczna sekcja magazynowego wydania
+        /// (ustawienie; widoczność wynikową podaje <see cref="CzyWidocznaSekcjaZmianyStanu"/>)
         /// </summary>
         public bool SekcjaZmianyStanu
         {
@@ -44,7 +56,20 @@
         }
 
         /// <summary>
+        /// Czy sekcja zmiany stanu ma być pokazana: jest włączona i ma choć jeden włączony przycisk
+        /// </summary>
+        /// <returns>false, gdy sekcja jest wyłączona albo nie ma żadnego przycisku</returns>
+        public bool CzyWidocznaSekcjaZmianyStanu()
+        {
+            return SekcjaZmianyStanu
+                && (ZmianaStanuWydano
+                    || ZmianaStanuSkompletowano
+                    || ZmianaStanuBrakTowaru);
+        }
+
+        /// <summary>
         /// Widoczny przycisk "WYDANO"
+        /// (ustawienie; widoczność wynikową podaje <see cref="CzyWidocznyPrzyciskWydano"/>)
         /// </summary>
         public bool ZmianaStanuWydano
         {
@@ -52,7 +77,17 @@
         }
 
         /// <summary>
+        /// Czy przycisk "WYDANO" ma być pokazany
+        /// </summary>
+        /// <returns>true, gdy włączony jest przycisk i sekcja zmiany stanu</returns>
+        public bool CzyWidocznyPrzyciskWydano()
+        {
+            return SekcjaZmianyStanu && ZmianaStanuWydano;
+        }
+
+        /// <summary>
         /// Widoczny przycisk "SKOMPLETOWANO"
+        /// (ustawienie; widoczność wynikową podaje <see cref="CzyWidocznyPrzyciskSkompletowano"/>)
         /// </summary>
         public bool ZmianaStanuSkompletowano
         {
@@ -60,17 +95,37 @@
         }
 
         /// <summary>
+        /// Czy przycisk "SKOMPLETOWANO" ma być pokazany
+        /// </summary>
+        /// <returns>true, gdy włączony jest przycisk i sekcja zmiany stanu</returns>
+        public bool CzyWidocznyPrzyciskSkompletowano()
+        {
+            return SekcjaZmianyStanu && ZmianaStanuSkompletowano;
+        }
+
+        /// <summary>
         /// Widoczny przycisk "BRAK"
+        /// (ustawienie; widoczność wynikową podaje <see cref="CzyWidocznyPrzyciskBrakTowaru"/>)
         /// </summary>
         public bool ZmianaStanuBrakTowaru
         {
             get; set;
         }
 
+        /// <summary>
+        /// Czy przycisk "BRAK" ma być pokazany
+        /// </summary>
+        /// <returns>true, gdy włączony jest przycisk i sekcja zmiany stanu</returns>
+        public bool CzyWidocznyPrzyciskBrakTowaru()
+        {
+            return SekcjaZmianyStanu && ZmianaStanuBrakTowaru;
+        }
+
         //<!--GRUPA DOKUMENTY-->
 
         /// <summary>
         /// Widoczna sekcja Dokumenty
+        /// (ustawienie; widoczność wynikową podaje <see cref="CzyWidocznaSekcjaDokumenty"/>)
         /// </summary>
         public bool SekcjaDokumenty
         {
@@ -78,7 +133,19 @@
         }
 
         /// <summary>
+        /// Czy sekcja Dokumenty ma być pokazana: jest włączona i ma choć jeden włączony przycisk
+        /// </summary>
+        /// <returns>false, gdy sekcja jest wyłączona albo nie ma żadnego przycisku</returns>
+        public bool CzyWidocznaSekcjaDokumenty()
+        {
+            return SekcjaDokumenty
+                && (SekcjaDokumentyWydruk
+                    || SekcjaDokumentyUsunStan);
+        }
+
+        /// <summary>
         /// Widoczny przycisk "WYDRUK"
+        /// (ustawienie; widoczność wynikową podaje <see cref="CzyWidocznyPrzyciskWydruk"/>)
         /// </summary>
         public bool SekcjaDokumentyWydruk
         {
@@ -86,7 +153,17 @@
         }
 
         /// <summary>
+        /// Czy przycisk "WYDRUK" ma być pokazany
+        /// </summary>
+        /// <returns>true, gdy włączony jest przycisk i sekcja Dokumenty</returns>
+        public bool CzyWidocznyPrzyciskWydruk()
+        {
+            return SekcjaDokumenty && SekcjaDokumentyWydruk;
+        }
+
+        /// <summary>
         /// Widoczny przycisk "USUŃ-STAN"
+        /// (ustawienie; widoczność wynikową podaje <see cref="CzyWidocznyPrzyciskUsunStan"/>)
         /// </summary>
         public bool SekcjaDokumentyUsunStan
         {
@@ -94,6 +171,15 @@
         }
 
         /// <summary>
+        /// Czy przycisk "USUŃ-STAN" ma być pokazany
+        /// </summary>
+        /// <returns>true, gdy włączony jest przycisk i sekcja Dokumenty</returns>
+        public bool CzyWidocznyPrzyciskUsunStan()
+        {
+            return SekcjaDokumenty && SekcjaDokumentyUsunStan;
+        }
+
+        /// <summary>
         /// Wyświetlaj w menu kontekstowym tego dokumentu polecenie "WYDANO"
         /// </summary>
         public bool MenuKontekstoweDokumentuWydano
@@ -126,6 +212,19 @@
         }
 
         /// <summary>
+        /// Czy w menu kontekstowym dokumentu jest choć jedno polecenie sterowane tymi ustawieniami.
+        /// Nie zależy od widoczności sekcji z przyciskami
+        /// </summary>
+        /// <returns>false, gdy wszystkie te polecenia są wyłączone</returns>
+        public bool CzyWidoczneMenuKontekstoweDokumentu()
+        {
+            return MenuKontekstoweDokumentuWydano
+                || MenuKontekstoweDokumentuSkompletowano
+                || MenuKontekstoweDokumentuBrakTowaru
+                || MenuKontekstoweDokumentuUsunStan;
+        }
+
+        /// <summary>
         /// Wyświetlaj w menu kontekstowym pozycji polecenie "POKAŻ ROZBIEŻNOŚCI"
         /// </summary>
         public bool MenuKontekstowePokazRozbieznosci
@@ -139,6 +238,17 @@
         public bool MenuKontekstowePozycjiZmianaStanu
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Czy w menu kontekstowym pozycji jest choć jedno polecenie sterowane tymi ustawieniami.
+        /// Nie zależy od widoczności sekcji z przyciskami
+        /// </summary>
+        /// <returns>false, gdy wszystkie te polecenia są wyłączone</returns>
+        public bool CzyWidoczneMenuKontekstowePozycji()
+        {
+            return MenuKontekstowePokazRozbieznosci
+                || MenuKontekstowePozycjiZmianaStanu;
         }
 
 
